When a limit is set through MaxWriteCacheEntries, the read cache grows to that limit and is then emptied completely by the next value fetched from storage. Keys that are read constantly vanish along with those read once, so a working set slightly above the limit keeps sending hot keys back to storage. Past the entry limit, the read cache should give up only the entries whose values were read longest ago and keep the rest. Low free memory should still empty it entirely, as should entries whose read order is unknown. Without an entry limit, nothing should change.

The weakness sits in AutoClearReadCache. It asks CacheNeedsFlush whether the read cache is too large, and if the answer is yes it calls readCache.Clear(). The comment there says so plainly: the cache is emptied completely rather than entry by entry. TryGetValue calls this method on every storage hit, just before it puts the fetched value into the read cache, so a single unlucky lookup discards everything that earlier lookups have paid for.

For the write cache an all-or-nothing step is reasonable, because a flush hands a batch to storage and nothing is lost. For the read cache the same step is pure loss. The entries are still correct and still useful; there is just one too many of them. Both caches share one limit, so anyone who sets it to bound pending writes gets this sawtooth on the read side too.

A small case shows it. Take a limit of 3 and storage holding a to e, with reads of a, b, c, d, then a again, then e. I take CacheNeedsFlush to compare strictly, so that it answers yes only when the count is above the limit; the cache then holds four entries after d, and the second read of a is a hit. On the read of e the count is 4, the cache is cleared, and only e remains. The next read of a goes to storage although a was used a moment ago.

What I want from the same sequence is that the read of e drops b, the entry whose last read is oldest, and leaves c, d, a and e. The next read of a is then a hit. The highest count stays at one above the limit, because I keep the order of work: make room first, then store. I do not want to tighten that bound here, since it is a separate question from which entries leave.

To know which entry is oldest I need an order of reads. The cache itself is an IDictionary that a subclass supplies through ReadCache, so I cannot rely on it remembering any order. I keep the order beside it: a linked list of keys with the most recent at the end, plus a dictionary from key to list node so that moving or removing a key needs no scan. A timestamp per entry would avoid the list, but finding the oldest would mean walking the whole cache on each storage hit once it is full.

Dropping entries in insertion order would be simpler still, as hits would need no bookkeeping. It would not solve the problem, though: in the example a is the first entry in, so it would be the first one out, despite the second read. The hit path in TryGetValue therefore has to record the read as well as the path that stores a fetched value. ContainsKey and ContainsKeyFast hand out no value, so I do not count them as reads.

Every path that takes an entry out must keep the order in step. The indexer setter removes the old copy before a write, Remove drops the key from each layer, and Clear empties the cache. The first two go through one helper that removes the key from both the order and the cache and returns what the cache's own Remove returns, so the result of the public Remove is unaffected. Clear goes through a second helper that empties both. Assigning a new ReadCache starts with an empty order.

Subclasses can reach ReadCache directly, which opens two gaps. They may add entries that have no recorded read, and ones cached before a limit was set look the same. If the order has fewer keys than the cache, I cannot rank everything, and evicting only the known keys would favour the unknown ones for ever, squeezing the useful part of the cache down to almost nothing. In that case I fall back to clearing the lot, which is what happens today, and from then on every entry stored by a lookup is recorded.

The opposite gap is a subclass removing entries behind the back of the order, which leaves keys there with no entry. Eviction tolerates that, because removing an absent key does no harm and the loop goes on until the count fits. To stop such leftovers from piling up while the cache itself stays small, recording a read also holds the order to one key above the limit and drops from the oldest end. The key just read is at the other end, and its value is already in the out parameter.

Memory pressure needs care. The comment in CacheNeedsFlush says the free-memory counter is read only when the count is an exact multiple of 100000. A cache that is repeatedly cleared passes those multiples again on each refill, but one that settles at its limit would stop passing them, and MinFreeMemory would quietly lose its effect on it. So the trimming counts evictions and checks the counter at every 100000th, reporting failure when memory is low so that the whole cache goes. The comparison moves into a small shared method, and a setting of 0 still skips the counter.

When there is no entry limit, trimming has no part to play: the only reason left to shrink is low memory, and then releasing everything is the right answer. I therefore record no reads at all while the limit is zero or less. Instances with the default of -1 pay one comparison per hit and hold only an empty list and an empty dictionary. With a limit, each cached key costs a list node and a dictionary slot, which is bounded by the limit itself.

There is one new hazard: a hit now changes state, where before it only read from the cache. A subclass that supplies a thread-safe dictionary could probably serve concurrent hits today, and an unguarded linked list would be corrupted by that. I take a lock on the order list in each helper that touches it. The lock is held only for the bookkeeping, the cache's own operations and the occasional free-memory check while trimming, never across StorageTryGetValue. It does not make the class as a whole thread-safe, and I do not claim that it does.

The existing members keep their names and signatures, so EvaluationCache and the test subclass, which override the storage methods and call TryGetValue, ContainsKey and Remove, still compile. AutoClearReadCache keeps its name too, although it now often trims instead of clearing, because a subclass may call it. The summaries on MaxWriteCacheEntries and TryGetValue need rewording, since the latter states that the whole read cache may be cleared on a storage hit.

Tests should pin the example with limit 3: after reading e, a lookup of b reaches storage, whereas one of a does not. A second case should write to or remove a cached key and then push past the limit, to show that the order and the cache stay in step. A third should put entries straight into ReadCache and confirm that exceeding the limit empties it. A last one should leave the limit at -1 and confirm that nothing is evicted. The low-memory branch depends on a machine counter, so I would check that by reading and not by a unit test.

@@ -31,8 +31,9 @@
 
         private int maxCacheEntries = -1;
         /// <summary>
-        /// CacheNeedsFlush applies this one limit to both caches; zero or less, including the
-        /// default -1, turns the entry limit off.
+        /// CacheNeedsFlush applies this one limit to both caches. Past it the write cache is flushed
+        /// as a whole, while the read cache gives up its least recently read entries. Zero or less,
+        /// including the default -1, turns the entry limit off.
         /// </summary>
         public int MaxWriteCacheEntries
         {
@@ -62,11 +63,38 @@
         }
 
         private IDictionary<TKey, TValue> readCache;
+        /// <summary>
+        /// Assigning a cache forgets the read order of the previous one. Entries that a subclass
+        /// puts in directly have no place in that order until TryGetValue returns them.
+        /// </summary>
         protected IDictionary<TKey, TValue> ReadCache
         {
             get { return readCache; }
-            set { readCache = value; }
-        }
+            set
+            {
+                lock (readOrder)
+                {
+                    readCache = value;
+                    readOrder.Clear();
+                    readOrderNodes.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys of the read cache, least recently read first. It is only kept up while an entry
+        /// limit is set, and it is also the lock for all bookkeeping of the read order.
+        /// </summary>
+        private readonly LinkedList<TKey> readOrder = new LinkedList<TKey>();
+
+        /// <summary>
+        /// Finds the node of a key in readOrder without walking the list.
+        /// </summary>
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> readOrderNodes =
+            new Dictionary<TKey, LinkedListNode<TKey>>();
+
+        // Entries evicted so far; TrimReadCache uses it to space out its free memory checks.
+        private long evictedReads;
 
         private IDictionary<TKey, TValue> writeCache;
         /// <summary>
@@ -109,7 +137,8 @@
 
         /// <summary>
         /// Returns false with value left at default when no layer has the key; on a storage hit the
-        /// whole read cache may be cleared first, and the value is then cached for the next lookup.
+        /// read cache may first be trimmed or cleared to make room, and the value is then cached for
+        /// the next lookup.
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
@@ -118,6 +147,7 @@
                 // return from Readcache?
                 if (readCache.TryGetValue(key, out value))
                 {
+                    MarkRead(key);
                     return true;
                 }
             }
@@ -147,7 +177,10 @@
                 this.AutoClearReadCache();
                 // put in ReadCache
                 if (readCache != null)
+                {
                     readCache[key] = value;
+                    MarkRead(key);
+                }
 
                 return true;
             }
@@ -176,7 +209,7 @@
                 // The read cache is checked before the write cache, so dropping the old copy here
                 // keeps lookups from returning it.
                 if (readCache != null)
-                    readCache.Remove(key);
+                    RemoveFromReadCache(key);
 
                 if (writeCache != null)
                 {
@@ -202,7 +235,7 @@
                 this.writeCache.Clear();
 
             if (this.readCache != null)
-                this.readCache.Clear();
+                this.ResetReadCache();
 
             this.StorageClear();
         }
@@ -228,7 +261,7 @@
                 returnValue = writeCache.Remove(key) || returnValue;
 
             if (readCache != null)
-                returnValue = readCache.Remove(key) || returnValue;
+                returnValue = RemoveFromReadCache(key) || returnValue;
 
             return returnValue;
         }
@@ -340,10 +373,12 @@
             // The counter is read only when the count is an exact multiple of 100000, such as 0 or
             // 200000; at 200000 entries with minFreeMemory 512, fewer than 512 available megabytes
             // returns true.
-            if (FreeMemoryCounter != null && FreeMemoryCounter.RawValue < this.minFreeMemory)
-                return true;
-
-            return false;
+            return FreeMemoryIsLow();
+        }
+
+        private bool FreeMemoryIsLow()
+        {
+            return FreeMemoryCounter != null && FreeMemoryCounter.RawValue < this.minFreeMemory;
         }
 
         /// <summary>
@@ -360,12 +395,104 @@
             }
         }
 
+        /// <summary>
+        /// Past the entry limit only the least recently read entries go. The read cache is emptied
+        /// completely when free memory is low or when the read order of its entries is not known.
+        /// </summary>
         protected void AutoClearReadCache()
         {
-            if (CacheNeedsFlush(readCache))
-            {
-                // The read cache is emptied completely rather than entry by entry.
+            if (CacheNeedsFlush(readCache) && !TrimReadCache())
+            {
+                ResetReadCache();
+            }
+        }
+
+        /// <summary>
+        /// Evicts the least recently read entries until the entry limit is met. Returns false when
+        /// the caller has to empty the read cache instead.
+        /// </summary>
+        private bool TrimReadCache()
+        {
+            lock (readOrder)
+            {
+                // Within the limit, the reason for the call was low memory, not the entry count.
+                if (maxCacheEntries <= 0 || readCache.Count <= maxCacheEntries)
+                    return false;
+
+                // Some entries have no recorded read. Evicting only the others would keep the
+                // unknown ones for ever, however cold they are.
+                if (readOrder.Count < readCache.Count)
+                    return false;
+
+                while (readCache.Count > maxCacheEntries && readOrder.Count > 0)
+                {
+                    RemoveFromReadCache(readOrder.First.Value);
+                    evictedReads++;
+
+                    // A trimmed cache stays near its limit and may never again reach a count at
+                    // which CacheNeedsFlush reads the counter, so it is read here now and then.
+                    if (minFreeMemory != 0 && evictedReads % 100000 == 0 && FreeMemoryIsLow())
+                        return false;
+                }
+
+                return readCache.Count <= maxCacheEntries;
+            }
+        }
+
+        /// <summary>
+        /// Makes the key the most recently read one. Does nothing without an entry limit.
+        /// </summary>
+        private void MarkRead(TKey key)
+        {
+            if (maxCacheEntries <= 0)
+                return;
+
+            lock (readOrder)
+            {
+                LinkedListNode<TKey> node;
+                if (readOrderNodes.TryGetValue(key, out node))
+                {
+                    readOrder.Remove(node);
+                }
+                else
+                {
+                    node = new LinkedListNode<TKey>(key);
+                    readOrderNodes.Add(key, node);
+                }
+                readOrder.AddLast(node);
+
+                // Keys whose entries a subclass removed from ReadCache itself would otherwise
+                // pile up here.
+                while (readOrder.Count - 1 > maxCacheEntries)
+                    RemoveFromReadCache(readOrder.First.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the read cache held the key; its place in the read order goes either way.
+        /// </summary>
+        private bool RemoveFromReadCache(TKey key)
+        {
+            lock (readOrder)
+            {
+                LinkedListNode<TKey> node;
+                if (readOrderNodes.TryGetValue(key, out node))
+                {
+                    readOrder.Remove(node);
+                    readOrderNodes.Remove(key);
+                }
+
+                return readCache.Remove(key);
+            }
+        }
+
+        private void ResetReadCache()
+        {
+            lock (readOrder)
+            {
                 readCache.Clear();
+                readOrder.Clear();
+                readOrderNodes.Clear();
             }
         }
     }
